An identifier can be rebuilt from raw bytes with Parse(byte[], int), but it cannot be written back in that layout, and nothing public says how many bytes one takes. Length reports the 12-character limit, which is too small for a byte buffer. Let callers write an identifier into a byte array at an offset and ask for its size in bytes. Existing parsing results must stay the same.

The byte-array Parse works out how much to read by creating a default instance and passing it to Marshal.SizeOf. Its own comment says this is the number of bytes taken from the array. That figure never leaves the method. The only public size is Length, which returns ParticipantIDLength, 12, and its summary invites callers to size buffers with it. The field is marshalled as a fixed buffer of 13 characters, so under the struct's default single-byte marshalling Parse needs 13 bytes. A caller who lays out records using Length is one byte short for each identifier, and nothing in the type helps to produce those bytes.

I want the byte size to have one definition. A static ByteLength property next to Length returns Marshal.SizeOf for the type, and Parse takes its size from there instead of building a throwaway instance. The number is the same, so Parse reads exactly what it reads now. I leave Length alone because it describes characters, and raising it to 13 would mislead anyone validating input. A literal 13 would also work today, but it would repeat the marshalling attribute and could drift away from it.

For writing, CopyTo takes an array and an offset, mirroring Parse, so several identifiers can be packed into one array without the caller making intermediate copies. It marshals the struct itself rather than encoding the string by hand, which keeps the layout tied to the attribute that Parse already relies on. Marshalling may leave the bytes after the terminator untouched, and fresh unmanaged memory holds arbitrary content, so I zero the buffer first. Otherwise equal identifiers could give different bytes. The buffer is released in a finally block, because copying into an array that is too short throws.

Take "AB12". Today there is no call that gives its bytes. With CopyTo at offset 0 in a 13-byte array, the result is 65, 66, 49, 50 followed by nine zeros, and Parse at offset 0 returns "AB12" again. Two identifiers fit in 26 bytes, the second starting at offset 13. A 12-byte array sized from Length is rejected by CopyTo, and Parse rejects it too, now as before; ByteLength tells the caller to allocate 13.

A default instance holds a null field and writes thirteen zeros, which come back as an empty string rather than null, so it does not round-trip to the same stored value. Characters outside the platform's ANSI encoding may not survive either, a limit of the existing layout that I do not try to change. Tests should pin ByteLength at 13, a round trip for a short and a full 12-character identifier, zero padding over an array previously filled with other values, untouched bytes on both sides of the written range at a non-zero offset, and an exception when the array is one byte short.

@@ -26,6 +26,12 @@
         private const int ParticipantIDLength = 12;
 
         /// <summary>
+        /// Number of bytes one identifier takes in a byte array, as read by Parse(byte[], int) and
+        /// written by CopyTo. It includes the terminator, so it is larger than Length.
+        /// </summary>
+        public static int ByteLength { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]  get { return Marshal.SizeOf(typeof(OMSParticipantID)); } }
+
+        /// <summary>
         /// Marshalled inline as a fixed buffer of 13 characters; with ByValTStr the last slot holds
         /// the terminator, leaving room for the 12 characters the constructors keep. A default
         /// instance leaves this field null, which the conversion, hashing and formatting members
@@ -196,10 +202,8 @@
 			int size;
 			IntPtr buffer;
 
-			// A default instance is created only so Marshal.SizeOf can report the marshalled size
-			// of the struct, which is the number of bytes taken from the array.
-			obj = Activator.CreateInstance(stType, true);
-			size = Marshal.SizeOf(obj);
+			// The marshalled size of the struct is the number of bytes taken from the array.
+			size = ByteLength;
 
 			//create unmanaged buffer
 			buffer = Marshal.AllocCoTaskMem(size);
@@ -213,6 +217,28 @@
 			Marshal.FreeCoTaskMem(buffer);
 
             return (OMSParticipantID)obj;
+		}
+
+		/// <summary>
+		/// Writes the identifier in the layout that Parse(byte[], int) reads
+		/// </summary>
+		/// <param name="byteArray">Array that receives ByteLength bytes</param>
+		/// <param name="offset">Position in the array of the first byte written</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void CopyTo(byte[] byteArray, int offset)
+        {
+			int size = ByteLength;
+			IntPtr buffer = Marshal.AllocCoTaskMem(size);
+			try {
+				// Marshalling may leave the bytes after the terminator untouched, so the buffer is
+				// zeroed first and equal identifiers always give equal bytes.
+				Marshal.Copy(new byte[size], 0, buffer, size);
+				Marshal.StructureToPtr(this, buffer, false);
+				// Throws when the array holds fewer than offset plus size bytes.
+				Marshal.Copy(buffer, byteArray, offset, size);
+			} finally {
+				Marshal.FreeCoTaskMem(buffer);
+			}
 		}
 		#endregion
 
